The PACS settings can be read and overwritten through this controller, but nothing lets an operator go back to the defaults. Once a configuration has been posted, the stored row stays for good. The only way to undo it is to post a hand-built object, which must match whatever a fresh configuration looks like.

A reset is wanted. Calling DELETE on the same resource should:
- remove the stored PACS configuration;
- bring the live cardholder ID field and event filter back to their defaults;
- clear cached cardholders when the ID field actually changes.

After a reset, GET should report the same defaults it already returns when nothing is stored.

The controller has two actions today. Get reads the AlrorixConfig row whose type is pacsConfig and deserializes its JSON into a PacsConfig. When no row exists, it returns 200 with a PacsConfig built by the parameterless constructor. Post does two jobs in one block of code. It first pushes the posted CardholderIdField and EventsIncluded into ConfigManager.Configuration, and it empties the Cardholder table when the ID field differs from the current value. Then it connects and either inserts or updates the pacsConfig row with the whole posted object serialized as JSON.

There is no way back. Once a row is written, Get always returns it. The only way to get back to "nothing configured" is to post an object that copies what new PacsConfig() contains. A client cannot know those values except by reading them from Get before the first post, and by then it is usually too late. The live ConfigManager.Configuration values and the stored row also have to stay in step. A hand-made "reset" post updates the row instead of removing it, so the system never truly returns to the empty state that Get already handles.

I want a Delete action on the same controller. Web API's naming convention maps it to the HTTP DELETE verb, so no route work is needed. It should:
- apply the values of a fresh PacsConfig to ConfigManager.Configuration;
- connect;
- delete the pacsConfig row from AlrorixConfig through SqliteClient.Execute, the same call Post already uses for the Cardholder table.

After that, Get falls into its existing "no stored row" branch and returns a default PacsConfig. That is exactly what the live configuration now holds, so the two views agree.

Applying defaults to the live configuration must behave like Post's first half. It compares against the current ID field before overwriting it, clears cardholders only on a real change, and turns the event list into comma-joined text or null. Copying that block into Delete would leave two places to keep in sync. I move it into a private static helper, ApplyToConfiguration(PacsConfig), and have both Post and Delete call it. The helper can be static because log, ConfigManager and SqliteClient are all used statically in these lines. Post keeps the same order of work: apply to the configuration, then Connect, then the select and insert or update. Its observable behaviour does not change.

I considered another way to reset. Post could accept a flag, or treat a null body as "reset". I reject both. A null body currently throws on config.CardholderIdField and returns 500, and quietly turning that into a destructive reset is a poor surprise for a client that sends a broken request. A separate verb is explicit, shows up in Swagger as its own operation, and leaves Post's contract alone.

I also considered storing a serialized default PacsConfig instead of deleting the row. That would keep a row around that only records "defaults", and Get already treats a missing row as defaults. Deleting keeps the stored data in the same shape it has before anyone ever posts, and adds no new kind of record.

An example with the present code: the live CardholderIdField is some value A, the filter is "3,7,12", and a pacsConfig row holds the matching JSON. Nothing can bring this back to defaults short of guessing the default object and posting it. Even then the row survives with a fresh lastModifiedTime.

The same starting point after the change: a DELETE builds new PacsConfig() and hands it to ApplyToConfiguration. If the default CardholderIdField is not A, the log line is written and "Delete from Cardholder" runs. The field is then set to the default. The filter becomes the default list joined by commas, or null if that list is null or empty. Then the pacsConfig row is deleted, the action returns 200, and a following Get returns new PacsConfig().

Edge cases follow from the shared helper. If the live ID field already equals the default, the cardholders are kept, just as Post keeps them on an unchanged field. If no pacsConfig row exists, the delete statement simply affects nothing and the action still returns 200, so repeated resets are harmless. Any exception from the configuration update, Connect or Execute is logged and turned into a 500 wrapping "Exception caught processing request", the same wrapper the other two actions use.

The order inside Delete matters slightly. The live configuration is updated before the row is removed, matching Post, where the configuration is applied before the database write. If the delete statement fails, the live values are already at defaults while the row still holds the old JSON. Post has the same split today, so I keep the behaviour consistent rather than inventing a transaction for one action.

Some comments now need to follow the logic they describe. The remarks about comparing against the current value and about the comma-joined list move into the helper. Post's note about a null body throwing now points at the helper. The header comment gains a sentence about the reset, and Get's comment on the missing-row branch notes that a reset lands there too.

Tests should pin down the following:
- After a Post followed by a Delete, Get returns an object equal to new PacsConfig().
- ConfigManager.Configuration.CardholderIdField equals the default after the reset, and HardwareEventFilter is null when the default list is empty.
- The Cardholder table is emptied only when the posted ID field differed from the default.
- A Delete with no stored row returns 200.
- Post still inserts on first call, updates on the second, and clears cardholders exactly as before.

@@ -3,7 +3,8 @@
  * pacsConfig. Get turns that row back into a PacsConfig, or returns a default one when no row
  * exists. Post first applies the cardholder ID field and event filter to
  * ConfigManager.Configuration, emptying the Cardholder table when the field changes, then inserts
- * or updates the row; any exception becomes a 500.
+ * or updates the row; any exception becomes a 500. Delete applies the values of a default
+ * PacsConfig in the same way and removes the row, so Get reports the defaults again.
  */
 using Alrorix.EventExport.Pacs.Config;
 using Alrorix.EventExport.Pacs.Models;
@@ -40,8 +41,8 @@
 
             if (pacsConfigRecord == null)
             {
-               // With no stored row the caller still gets 200 and a PacsConfig built by its
-               // parameterless constructor.
+               // With no stored row, including right after a Delete, the caller still gets 200 and
+               // a PacsConfig built by its parameterless constructor.
                return Ok(new PacsConfig());
             }
 
@@ -57,6 +58,33 @@
          }
       }
 
+      [SwaggerResponse(HttpStatusCode.OK, "Configuration reset to defaults.", typeof(string))]
+      [SwaggerResponse(HttpStatusCode.InternalServerError, "Error removing the information from the database.", typeof(string))]
+      public IHttpActionResult Delete()
+      {
+         log.Debug("Delete PacsConfig Request received from [" + Request.Headers.Host + "]");
+
+         try
+         {
+            // The live configuration goes back to what a fresh PacsConfig holds, clearing
+            // cardholders only if that changes the ID field, then the stored row is dropped.
+            ApplyToConfiguration(new PacsConfig());
+
+            SqliteClient.Connect();
+
+            log.Debug("Remove stored PACS configuration information");
+            SqliteClient.Execute("Delete from AlrorixConfig where type = 'pacsConfig'", null);
+         }
+         catch (Exception ex)
+         {
+            log.Error("Exception caught resetting PACS config information", ex);
+
+            return InternalServerError(new Exception("Exception caught processing request", ex));
+         }
+
+         return Ok();
+      }
+
       [SwaggerResponse(HttpStatusCode.OK, "Updated processed.", typeof(string))]
       [SwaggerResponse(HttpStatusCode.InternalServerError, "Error getting the information from the database.", typeof(string))]
       public IHttpActionResult Post(PacsConfig config)
@@ -65,23 +93,8 @@
 
          try
          {
-            // The comparison runs against the current value before it is overwritten below, so
-            // cardholders are deleted only when the field really changes. A null body throws here
-            // and returns 500.
-            if (config.CardholderIdField != ConfigManager.Configuration.CardholderIdField)
-            {
-               log.Debug("Cardholder ID field has changed.  Delete cardholder records");
-               SqliteClient.Execute("Delete from Cardholder", null);
-            }
-
-            ConfigManager.Configuration.CardholderIdField = config.CardholderIdField;
-
-            // The list is stored as comma-joined text, so [3, 7, 12] becomes "3,7,12"; a null or
-            // empty list sets the filter to null.
-            if (config.EventsIncluded != null && config.EventsIncluded.Any())
-               ConfigManager.Configuration.HardwareEventFilter = String.Join(",", config.EventsIncluded);
-            else
-               ConfigManager.Configuration.HardwareEventFilter = null;
+            // A null body throws inside ApplyToConfiguration and returns 500.
+            ApplyToConfiguration(config);
 
             SqliteClient.Connect();
 
@@ -110,5 +123,25 @@
 
          return Ok();
       }
+
+      private static void ApplyToConfiguration(PacsConfig config)
+      {
+         // The comparison runs against the current value before it is overwritten below, so
+         // cardholders are deleted only when the field really changes.
+         if (config.CardholderIdField != ConfigManager.Configuration.CardholderIdField)
+         {
+            log.Debug("Cardholder ID field has changed.  Delete cardholder records");
+            SqliteClient.Execute("Delete from Cardholder", null);
+         }
+
+         ConfigManager.Configuration.CardholderIdField = config.CardholderIdField;
+
+         // The list is stored as comma-joined text, so [3, 7, 12] becomes "3,7,12"; a null or
+         // empty list sets the filter to null.
+         if (config.EventsIncluded != null && config.EventsIncluded.Any())
+            ConfigManager.Configuration.HardwareEventFilter = String.Join(",", config.EventsIncluded);
+         else
+            ConfigManager.Configuration.HardwareEventFilter = null;
+      }
    }
 }
